TorritixSystem promises that ServiceTag, HostName, IpAddress and Model never read back as blank, but a value made only of spaces still comes through as-is. Stray whitespace around a value is also passed on untouched. For ModelNumber this is worse: a model with a leading or trailing space, or two spaces between words, gives "Not Available" even though it has exactly two words. Whitespace-only values should read as "Not Available", other values should read back trimmed, and ModelNumber should ignore extra spaces between words. Callers and reports then show consistent inventory data.

Each of the three string properties ServiceTag, HostName and IpAddress guards its getter with `string.IsNullOrEmpty` on the backing field. If the field holds text, that text is returned unchanged; otherwise the constant "Not Available" is returned. Model does the same on `SystemView.Model`, with an extra null check on SystemView. The class summary states the contract: these values are never read back as null or empty.

That contract is only half kept. `IsNullOrEmpty` is false for "   " or "\t", so a whitespace-only service tag or host name reaches callers as blank-looking text. That is exactly what the "Not Available" fallback exists to prevent. Values with surrounding whitespace, such as an address with a trailing newline or a host name with a leading space, also pass straight through. Data of that shape plausibly comes from inventory sources, and nothing here cleans it up.

ModelNumber shows the clearest effect. It splits Model on a single space character and requires the result to have exactly two parts. `Split(' ')` keeps empty entries, so every extra space adds a part. Take "Abc  R740" with two spaces in the middle. It splits into "Abc", "" and "R740", three parts, so the result is "Not Available". Take " Abc R740 " with a leading and a trailing space. Today Model returns it untouched, the split yields four parts, and ModelNumber again gives "Not Available". A whitespace-only model such as "   " is returned by Model as "   ", which is wrong already, and only by luck does ModelNumber then fall back.

I want every getter to treat null, empty and whitespace-only input the same way and to trim anything it does return. For the three field-backed properties and for Model, that means switching the check to `string.IsNullOrWhiteSpace` and returning the trimmed value. I keep the existing if/else shape in each getter rather than folding all four into a shared helper. The fix is small, and the file's style is these explicit blocks. Only the getters change. The setters still store the raw value, so the backing fields hold exactly what callers assigned. Because the class is `[System.Serializable]`, keeping the raw fields means serialized instances look the same as before.

For ModelNumber I read Model once into a local, since it is now a computed, trimmed value that the old code evaluated three times. I split it with `StringSplitOptions.RemoveEmptyEntries` on the space character. The earlier trim already removes leading and trailing spaces, and dropping empty entries collapses runs of spaces between words. The two-word rule itself stays. "Abc R740" still gives "R740" and "Abc R740 xd" still gives "Not Available", as the existing comment says. I extend that comment with the collapsing behaviour so it stays accurate. I qualify `System.StringSplitOptions` inline because the file does not import `System`, which matches how it already writes `System.Serializable`.

I considered also splitting on tabs and other whitespace by passing no separator. But the comment talks about words separated by spaces, and widening the separator set would be a further behaviour change nobody has asked for. "Abc\tR740" stays a single word and gives "Not Available" both before and after. Trimming does remove a tab or newline at either end, because `Trim()` strips all whitespace, and that is what the task wants.

Under the new lines, " Abc R740 " makes Model return "Abc R740" and ModelNumber return "R740". "Abc  R740" leaves Model as "Abc  R740", since inner spaces are not touched, and ModelNumber gives "R740". An IpAddress set to " " now reads "Not Available" instead of a space. A HostName set to "host01\n" reads "host01".

One edge is worth noting. If a source literally supplies "Not Available" as the model, ModelNumber still compares against the constant and returns "Not Available". That is unchanged and harmless. The null-SystemView case is also unchanged: the `SystemView != null` guard still comes first, so reading Model before SystemView is assigned still reports "Not Available" without throwing.

The class summary has to change. It currently says unset or empty values read as "Not Available" and that "" does not round-trip. After this change, whitespace-only values also read as "Not Available", and values with surrounding whitespace come back trimmed. I add both points so the documented caveat matches the behaviour.

Well-formed values give the same results as today. A default-constructed instance still reports "Not Available" for all five properties. An instance with clean, single-spaced values still reads them back unchanged, so existing inventory tests of that kind should keep passing. New tests should pin down several cases. Whitespace-only ServiceTag, HostName, IpAddress and SystemView.Model should each read as "Not Available". Padded values should read back trimmed. ModelNumber should give "R740" for " Abc R740 " and for "Abc  R740", and keep giving "Not Available" for "Abc R740 xd" and for a single-word model.

@@ -3,8 +3,9 @@
 namespace ZALDAREX.ConfigUtility.Types
 {
     /// <summary>
-    /// ServiceTag, HostName and IpAddress are never read back as null or empty. Unset or empty
-    /// values read as "Not Available", so a value set to "" does not round-trip.
+    /// ServiceTag, HostName and IpAddress are never read back as null, empty or whitespace-only.
+    /// Unset, empty or whitespace-only values read as "Not Available", and other values read back
+    /// trimmed, so a value set to "" or with surrounding whitespace does not round-trip.
     /// </summary>
     [System.Serializable]
     public class TorritixSystem
@@ -15,9 +16,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_serviceTag))
+                if (!string.IsNullOrWhiteSpace(_serviceTag))
                 {
-                    return this._serviceTag;
+                    return this._serviceTag.Trim();
                 }
                 else
                 {
@@ -34,9 +35,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_hostName))
+                if (!string.IsNullOrWhiteSpace(_hostName))
                 {
-                    return this._hostName;
+                    return this._hostName.Trim();
                 }
                 else
                 {
@@ -53,9 +54,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_ipAddress))
+                if (!string.IsNullOrWhiteSpace(_ipAddress))
                 {
-                    return this._ipAddress;
+                    return this._ipAddress.Trim();
                 }
                 else
                 {
@@ -74,9 +75,9 @@
             {
                 // Safe to read before SystemView is assigned; it reports "Not Available" instead
                 // of throwing.
-                if (SystemView != null && !string.IsNullOrEmpty(SystemView.Model))
+                if (SystemView != null && !string.IsNullOrWhiteSpace(SystemView.Model))
                 {
-                    return SystemView.Model;
+                    return SystemView.Model.Trim();
                 }
                 else
                 {
@@ -89,14 +90,17 @@
         {
             get
             {
-                if (Model != NotAvailable)
+                string model = Model;
+                if (model != NotAvailable)
                 {
                     // Unlike SystemView.ModelNumber, this needs exactly two words and adds no VRTX
                     // suffix. Example: "Abc R740" gives "R740", but "Abc R740 xd" gives "Not
-                    // Available".
-                    if (Model.Split(' ').Length == 2)
+                    // Available". Runs of spaces between words count as one separator, so
+                    // "Abc  R740" also gives "R740".
+                    string[] words = model.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 2)
                     {
-                        return Model.Split(' ')[1];
+                        return words[1];
                     }
                 }
                 return NotAvailable;
